On a device whose locale uses a comma for decimals and a point for grouping, a currency amount typed in the local style, such as "1.234,50", is read as zero with no warning. Both currency parsers should accept locally grouped amounts that also contain a decimal separator, so claim amounts are not silently lost. Every amount that parses today must keep its value.

Both parsers take the device's decimal separator from DecimalFormatSymbols, replace it with a point when it is something else, and hand the text to decimal.TryParse with en-AU rules. The locale's grouping separator is never considered. With a comma for decimals and a point for groups, "1.234,50" turns into "1.234.50". Two decimal points cannot be parsed, so both methods fall into their failure branch and return zero. "1234,50" is fine, because it becomes "1234.50". So a correctly written local amount is lost purely because it is grouped.

The obvious remedy, always deleting the grouping separator first, is unsafe. On that same device "12.50" parses to 12.50 today, since the point passes straight through, and blind deletion would make it 1250. A point with no comma is ambiguous, and I want to keep the present reading. The text is only unambiguous when a decimal separator is there and every grouping separator comes before it. I therefore drop the grouping only under that condition. Swapping the parse culture for the device's would raise the same ambiguity and alter how plain points are read, so en-AU stays as the final step.

The separator step is the same in both methods, so I put it in one private helper, NormaliseSeparators, rather than write the new condition twice. Devices that use a point for decimals return early with the text untouched, as does the case where no symbols are available. In ParseCurrencyOrNull the blank check still runs before the separators are handled, so "$" alone still gives null. The failure results stay apart from this: unparseable text still gives zero in both methods.

Take "1.234,50" on a comma-decimal device with point grouping: the comma is at index 5 and the last point at index 1, so the points go, leaving "1234,50", then "1234.50", and the result is 1234.50 instead of zero. With "1,234.50" the point follows the comma, the condition fails, and the text becomes "1.234.50" and zero exactly as now. "1.234" has no comma and remains 1.234. No amount that parses today can change under point grouping, because a comma together with a point always produces two points at present. FinalClaimFragment feeds ParseCurrencyOrNull from a binding, which probably runs during typing, so a half-typed "1.234," matters too: it now gives 1234 rather than zero.

Tests should set the default Java locale and pin those four inputs through both methods, plus "1.234.567,89" for repeated groups and an unchanged "1,234.50" under a point-decimal locale. One limit remains: only the exact grouping character the locale reports is removed. Where that is a non-breaking space, an ordinary typed space inside the number still leads to zero, as it does today. I leave that alone, since guessing at substitutes goes beyond the device's own format.

@@ -29,14 +29,7 @@
             }
 
             var number = str.Replace(culture.NumberFormat.CurrencySymbol, "");
-            // Follows the default Java locale. Where the separator is ',', "$1234,50" becomes
-            // "1234,50", then "1234.50", and parses to 1234.50.
-            var symbol = DecimalFormatSymbols.Instance;
-            var decimalSepartor = symbol?.DecimalSeparator.ToString();
-            if (!string.IsNullOrEmpty(decimalSepartor) && !DecimalPoint.Equals(decimalSepartor))
-            {
-                number = number.Replace(decimalSepartor, DecimalPoint);
-            }
+            number = NormaliseSeparators(number);
 
             // NumberStyles.Number accepts a sign, surrounding whitespace and en-AU ',' grouping,
             // so "1,234.50" parses as 1234.50.
@@ -53,6 +46,29 @@
             return decimalResult;
         }
 
+        // Follows the default Java locale. Where the decimal separator is ',' and the grouping
+        // separator is '.', both "1234,50" and "1.234,50" become "1234.50".
+        private static string NormaliseSeparators(string number)
+        {
+            var symbol = DecimalFormatSymbols.Instance;
+            var decimalSepartor = symbol?.DecimalSeparator.ToString();
+            if (string.IsNullOrEmpty(decimalSepartor) || DecimalPoint.Equals(decimalSepartor))
+            {
+                return number;
+            }
+
+            // Grouping is dropped only when all of it precedes a decimal separator. A lone '.', as
+            // in "12.50", is still read as a decimal point.
+            var groupingSeparator = symbol.GroupingSeparator.ToString();
+            var decimalIndex = number.IndexOf(decimalSepartor, StringComparison.Ordinal);
+            if (number.LastIndexOf(groupingSeparator, StringComparison.Ordinal) < decimalIndex)
+            {
+                number = number.Replace(groupingSeparator, "");
+            }
+
+            return number.Replace(decimalSepartor, DecimalPoint);
+        }
+
         /// <summary>
         /// Returns null for null or empty text, or text that is blank once the symbol is stripped,
         /// and zero for unparseable text.
@@ -65,8 +81,6 @@
             }
 
             var number = str.Replace(culture.NumberFormat.CurrencySymbol, "");
-            var symbol = DecimalFormatSymbols.Instance;
-            var decimalSepartor = symbol?.DecimalSeparator.ToString();
 
             // For example, "$" alone becomes "" here and yields null rather than zero.
             if (string.IsNullOrWhiteSpace(number))
@@ -74,10 +88,7 @@
                 return null;
             }
 
-            if (!string.IsNullOrEmpty(decimalSepartor) && !DecimalPoint.Equals(decimalSepartor))
-            {
-                number = number.Replace(decimalSepartor, DecimalPoint);
-            }
+            number = NormaliseSeparators(number);
 
             var result = decimal.TryParse(number,
                 NumberStyles.Number, culture, out var decimalResult);
